A put or remove on TIStringHashTable can tell Owner something that does not match what the table does. Adding a new key when Count has reached Threshold forwards the same put to Owner at least twice and signals the change repeatedly. Removing an absent key forwards the removal to Owner and only then fails. Owner should hear of each put exactly once, a put should signal its own change once, and a removal should reach Owner only when the key is present. Return values and the error for a missing key stay as they are.

The trouble in PutValue comes from how it grows the table. It forwards the put to Owner, looks the key up, and if the key is new and Count >= Threshold it calls Rehash and then calls PutValue again with the same Key and Value. That second call is a full put: it passes the null check again, forwards to Owner again, looks the key up again, and only then stores the entry. The recursion is there to get a bucket index for the new Capacity, but it repeats everything a caller-level put does.

The change signal has the same flaw. The inner call ends with Change, and the outer call runs Change once more as soon as the inner one returns. So one put of one key signals twice from these lines alone. Rehash may signal something of its own as well; that still has to be checked, and I leave it alone because it would be a matter for Rehash and not for the put.

Take the numbers the comment in that branch uses: Count is 75, Threshold is 75, and a caller puts a new key "k" with item x on a table that has an Owner. Today Owner.PutValue runs, FindEntry returns null, 75 >= 75 holds, Rehash runs, and the nested PutValue calls Owner.PutValue a second time. The entry is then stored, Count becomes 76, Change runs inside and again outside, and the caller gets null. The 76th key is therefore reported twice, while the 75 before it, assuming no earlier growth, are reported once each.

With the new shape the same call runs Owner.PutValue once, finds no entry, grows the table, stores the entry so that Count becomes 76, calls Change once and returns null. The caller sees the same result and the table ends in the same state. Only the duplicate notifications go away.

Whether a duplicate does harm depends on what Owner does with it. An Owner that simply stores the pair probably survives, but one that counts, records or vetoes does not. There is also a worse ordering: if Owner accepts the first call and throws on the second, the table has been rehashed, Owner has recorded the put, and the key is not in the table.

I considered keeping the recursion and passing a flag to silence the second notification. PutValue is virtual, so a different signature would disturb any override, and a field holding the flag would need resetting on every failure path. The cleaner split is to leave PutValue as the part that talks to Owner and signals the change, and to move storing a new key into a private InsertNewEntry that knows nothing of either.

One detail of the recursion deserves to survive. Because the nested call tests Count >= Threshold again, the present code keeps rehashing until there is room, however small the starting capacity is. A single if followed by an insert would lose that. InsertNewEntry therefore grows in a while loop, which makes the same repeated test. If one Rehash leaves Threshold at or below Count, today Owner hears of the put three times or more; with the loop it still hears of it once.

The bucket index has to be computed after that loop. Today it is computed at the top of PutValue from the current Capacity, which is safe only because the nested call computes it afresh. Once the recursion is gone, an index taken before growth would file the entry under the wrong bucket, and later lookups would probably miss it. So HashCode moves below the growth step, and an existing key no longer pays for an index it never uses.

The rest of the insertion keeps its order: the entry gets its hash, key and item, goes to the front of its chain, Count rises by one, Collisions rises when Next is not null, and the cache is cleared when the new bucket is at or before the cached one. Replacing an existing item stays in PutValue, since it only swaps Item and hands back the old one. Both branches then meet at a single Change call.

RemoveValue has the opposite mismatch. With Owner set, it calls Owner.RemoveValue before it has looked at the chain at all, and if the walk then finds nothing it throws the SNoStringElement error. On a table holding only "a", removing "b" today tells Owner that "b" is going and then fails. With the new lines FindEntry returns null first, the same error is raised, and Owner hears nothing.

I put that lookup inside the Owner branch, so a table without an Owner still does its single chain walk. The walk and its closing throw stay even after the check, because Owner runs in between and could conceivably take the key out itself. This relies on FindEntry and the chain walk agreeing on what matches; they probably do, as PutValue already trusts FindEntry to decide whether a key exists, but it is worth confirming.

That check would be a third place building the same formatted message, next to the one in GetValue and the one at the end of RemoveValue. I would rather have one private helper, NewMissingKeyError, that builds the EGHashtableError and lets each site throw it. The resource, the formatting and the exception type are identical, so callers catching it notice nothing. The comments at the top of the file and on Put and Remove should state the contract, since that is what an Owner relies on.

There is one compatibility point on the virtual method. An override of PutValue that calls the base is today entered a second time during growth, and afterwards it is entered once. That is the result wanted, but any subclass should be checked for leaning on the second entry. The signatures stay put, and TIStringHashtableEnumerator, which sets its starting index from the table's Capacity, is unaffected because growth still goes through Rehash.

Tests should use a recording Owner and a change counter. They should pin one Owner call for a put below Threshold, one for a put exactly at it, and one for a start so small that several rehashes are needed, with the key readable afterwards each time. The change count at Threshold has to allow for anything Rehash signals itself. For removal, a present key should reach Owner once and return its item, and an absent key should raise the same message with no Owner call and Count unchanged.

@@ -3,9 +3,10 @@
  * stack built on a list. TIStringHashTable makes its own entry type through NewHashtableEntry and
  * re-implements get, put and remove over it: entries are chained per bucket, Collisions is kept in
  * step with chain lengths, the table rehashes when Count reaches Threshold, and the cached index
- * position is cleared or moved when it may no longer match. Put and remove first forward the call
- * to Owner when one is set. TIQueue pops and peeks at index 0 while TIStack overrides both to use
- * the last index, so the two share Push and Empty.
+ * position is cleared or moved when it may no longer match. When an Owner is set, each put is
+ * forwarded to it exactly once before the table changes, even if the table has to grow, and a
+ * remove is forwarded only when the key is present. TIQueue pops and peeks at index 0 while TIStack
+ * overrides both to use the last index, so the two share Push and Empty.
  */
 namespace SolriRio.Common
 {
@@ -63,9 +64,8 @@
 			if (Empty)
 				throw new EGHashtableError (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), SolriRio.Common.Units.GHashTable.STableEmpty));
 			TGHashtableEntry entry = FindEntry (Key);
-			// A missing key raises an error whose message is formatted with the key.
 			if (entry == null)
-				throw new EGHashtableError (Borland.Vcl.Units.SysUtils.Format (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), SolriRio.Common.Units.GHashTable.SNoStringElement), new System.Object[] { Key }));
+				throw NewMissingKeyError (Key);
 			result = ((TIStringHashtableEntry) entry).Item;
 			return result;
 		}
@@ -88,69 +88,76 @@
 			{
 				throw new EGHashtableError (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), SolriRio.Common.Units.GHashTable.SNullArgument));
 			}
-			// Owner sees the put before this table changes, whichever branch follows.
+			// Owner sees the put before this table changes, and sees it once however often the
+			// table has to grow to take the key.
 			if (Owner != null)
 			{
 				Owner.PutValue (this, Key, Value);
 			}
-			TGHashtableEntry entry;
-			System.UInt32 hashIndex;
-			System.Object result, oldItem;
-			// The bucket index is computed up front but is only used when the key is new.
-			hashIndex = HashCode (Key, checked((System.Int32) Capacity));
-			entry = FindEntry (Key);
+			System.Object result = null;
+			TGHashtableEntry entry = FindEntry (Key);
 			// For an existing key the item is replaced in place and the old item is returned;
 			// Count and Collisions stay the same.
 			if (entry != null)
 			{
-				oldItem = ((TIStringHashtableEntry) entry).Item;
+				result = ((TIStringHashtableEntry) entry).Item;
 				((TIStringHashtableEntry) entry).Item = Value;
-				result = oldItem;
-				Change ();
 			}
 			else
 			{
-				// At Threshold the table is rehashed, and the recursive call redoes the insert
-				// against the new Capacity; with Count 75 and Threshold 75, the 76th key triggers
-				// the rehash.
-				if (Count >= Threshold)
-				{
-					Rehash ();
-					result = PutValue (Key, Value);
-					Change ();
-				}
-				else
-				{
-					entry = NewHashtableEntry ();
-					entry.Hash = hashIndex;
-					entry.Key = Key;
-					((TIStringHashtableEntry) entry).Item = Value;
-					// The new entry is pushed onto the front of its bucket chain: a bucket holding
-					// A becomes new -> A, and because Next is non-null Collisions rises by one.
-					entry.Next = Table[(System.Int32) hashIndex];
-					Table[(System.Int32) hashIndex] = entry;
-					SetCount (checked(Count + 1));
-					if (entry.Next != null)
-						SetCollisions (checked(Collisions + 1));
-					result = null;
-					// The cache is kept only when the new entry's bucket lies after the cached
-					// bucket: with the cache on bucket 5, an insert into bucket 2 or 5 clears it
-					// and an insert into bucket 9 keeps it.
-					if (CachedIndex != (-1))
-					{
-						if ((System.Int32) hashIndex <= CachedHashIndex)
-						{
-							ClearCache ();
-						}
-					}
-					Change ();
-				}
-			}
+				InsertNewEntry (Key, Value);
+			}
+			// Both branches end here, so a put signals its own change once.
+			Change ();
 			return result;
 		}
 		
 		
 		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stores a key that is known to be absent, growing the table first when it is full. Telling
+		/// Owner and signalling the change are left to PutValue.
+		/// </summary>
+		private void InsertNewEntry (System.Object Key, System.Object Value)
+		{
+			// At Threshold the table is rehashed until there is room; with Count 75 and
+			// Threshold 75, the 76th key triggers the rehash.
+			while (Count >= Threshold)
+			{
+				Rehash ();
+			}
+			// The bucket index depends on Capacity, so it is computed only after any growth.
+			System.UInt32 hashIndex = HashCode (Key, checked((System.Int32) Capacity));
+			TGHashtableEntry entry = NewHashtableEntry ();
+			entry.Hash = hashIndex;
+			entry.Key = Key;
+			((TIStringHashtableEntry) entry).Item = Value;
+			// The new entry is pushed onto the front of its bucket chain: a bucket holding
+			// A becomes new -> A, and because Next is non-null Collisions rises by one.
+			entry.Next = Table[(System.Int32) hashIndex];
+			Table[(System.Int32) hashIndex] = entry;
+			SetCount (checked(Count + 1));
+			if (entry.Next != null)
+				SetCollisions (checked(Collisions + 1));
+			// The cache is kept only when the new entry's bucket lies after the cached
+			// bucket: with the cache on bucket 5, an insert into bucket 2 or 5 clears it
+			// and an insert into bucket 9 keeps it.
+			if (CachedIndex != (-1) && (System.Int32) hashIndex <= CachedHashIndex)
+			{
+				ClearCache ();
+			}
+		}
+		
+		
+		// ---------------------------------------------------------------------------------------------
+		private static EGHashtableError NewMissingKeyError (System.Object Key)
+		{
+			// The message is formatted with the key; the caller throws the returned error.
+			return new EGHashtableError (Borland.Vcl.Units.SysUtils.Format (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), SolriRio.Common.Units.GHashTable.SNoStringElement), new System.Object[] { Key }));
+		}
+		
+		
+		// ---------------------------------------------------------------------------------------------
 		protected internal System.Object RemoveValue ([In] System.Object Key)
 		{
 			if (Empty)
@@ -163,6 +170,10 @@
 			}
 			if (Owner != null)
 			{
+				// Owner is told only about a key that is present, so a remove that fails here
+				// leaves Owner and this table in step.
+				if (FindEntry (Key) == null)
+					throw NewMissingKeyError (Key);
 				Owner.RemoveValue (this, Key);
 			}
 			TGHashtableEntry entry, prev;
@@ -218,8 +229,9 @@
 				entry = entry.Next;
 			}
 			// Reached when the chain holds no matching key, so removing an absent key throws
-			// rather than returning null.
-			throw new EGHashtableError (Borland.Vcl.Units.SysUtils.Format (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), SolriRio.Common.Units.GHashTable.SNoStringElement), new System.Object[] { Key }));
+			// rather than returning null. With an Owner set this happens only if the key went
+			// away while Owner was being told.
+			throw NewMissingKeyError (Key);
 		}
 		
 		
@@ -297,6 +309,10 @@
 		
 		
 		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stores Value under Key and returns the item it replaces, or null for a new key. Owner, when
+		/// set, is told exactly once, before the table changes.
+		/// </summary>
 		public System.Object Put ([In] System.String  Key, [In] System.Object Value)
 		{
 			return PutValue (Key, Value);
@@ -304,6 +320,10 @@
 		
 		
 		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes Key and returns its item. An absent key throws an EGHashtableError, and Owner is
+		/// not told about it.
+		/// </summary>
 		public System.Object Remove ([In] System.String  Key)
 		{
 			return RemoveValue (Key);
